`Execute` in `IstVolumenstromBerechnungsBasis` sets aside paths that it cannot balance, and when it ends it says nothing about them. A caller therefore cannot tell a network in which every path matches its available pressure from one in which some paths still miss it, and may use the resulting flow rates as if they were sound. `Execute` should give its caller the paths that are still outside the tolerance when it finishes, each with its remaining pressure deviation, including the direction, and its start flow. The balancing itself and existing calls must keep working as they do today.

`Execute` ends each pass by handing one path to `FließwegAbgleichen`. On success it clears `vergleichsMenge`, and on failure it adds the path to that list. The list is a local variable and the method returns `void`, so whatever it holds at the end is lost. The knowledge that a path could not be balanced exists inside the method and never reaches anyone who could act on it.

That matters because the results of the method are the flow rates it leaves on the segments. A flow rate from a failed attempt looks the same as one from a successful attempt. Take a path with 500 hPa available and a summed loss of 502 hPa, on which `FließwegAbgleichen` keeps failing. Today the caller gets no value back and no hint of the missing 2 hPa.

The obvious shortcut is to return `vergleichsMenge` itself, but that list answers a different question. It records failures since the last success, not the state at the end. A success clears it, even though the flows it changes may push other paths out of balance. A path on the list may also have come into range since its failure, because paths can share segments. So I measure every path once more after the loop, using the same `GetIstDruckverlust` sum, and judge each one on its current flows.

For handing the result over I consider a property on the base class and a return value. The derived rules have their own `Execute` that takes several `IAbwassersystem` instances and calls `base.Execute` from there. If that call probably happens once per system, a property would keep only the last system's paths unless someone remembered to collect them in between. A return value belongs to exactly one call, needs no reset and cannot go stale, so I change `void` to `IReadOnlyList<FließwegAbweichung>`. Both derived rules use `base.Execute` as a plain statement, which still compiles and simply ignores the result.

The final check should not be stricter or looser than the balancing. `Execute` already has two limits to work with: the relative `Tolerance` of 0.01 percent and the absolute `druckMinimum` of 1 Pa. I pass `druckMinimum` into the helper instead of repeating the number, and I skip a path when its deviation is at most 1 Pa or is below 0.01 percent of its available pressure. The relative limit becomes a pressure by multiplying the available pressure, not by dividing the deviation by it. An available pressure of zero therefore causes no division by zero and just leaves the 1 Pa limit in charge.

For the path with 500 hPa available, the permitted deviation is 500 / 100 * 0.01, which is 0.05 hPa or 5 Pa. Its deviation is 500 minus 502, so 200 Pa in absolute terms, and the path is returned with an `Abweichung` of -2 hPa. With a loss of 500.03 hPa instead, the deviation is 3 Pa and the path is not returned. A path with 50 hPa available and a loss of 50.008 hPa shows why both limits are needed: 0.8 Pa exceeds the relative limit of 0.5 Pa, but it is under 1 Pa, so this path is not returned either.

I keep the sign of the deviation because the two directions call for different remedies. A negative value means that the loss exceeds the available pressure, and a positive value means that pressure is left over. Only the comparison with the limits uses `Absolut()`.

Paths with a start flow of zero or less need a decision, since the balancing passes over them. Leaving them out would hide a path whose flow has been reduced to nothing, which is exactly the kind of result a caller should notice. Listing them without comment would mix them up with paths that failed while still carrying flow. I therefore include them and store the value of `GetFließwegStartVolumenstrom` with each entry, so the caller can separate the two cases.

The entries describe the moment at which `Execute` ends. A derived rule may afterwards call `SetzeEingehendeVolumenströme`, which changes flows, and a deviation measured earlier does not follow that change. I state this in the comment on the new type. A cancelled run still leaves through the exception and returns no list, so nobody can mistake a partial result for a finished one.

A test with a small derived class should cover a path that can be balanced, which gives an empty list, and a path that cannot, which gives one entry with the correct sign. It should also cover a path with zero start flow and a large deviation, which must appear with that start flow. A further case should have a deviation just under 1 Pa at a low available pressure, where the relative limit alone would list the path. Finally, the test should check that an empty array gives an empty list, and that the entries keep the order of the paths passed in.

@@ -3,7 +3,8 @@
  * loss matches its available pressure. Execute picks the path with the largest deviation and hands
  * it to FließwegAbgleichen, which shifts the flow of every segment on that path in shrinking
  * steps. Paths that cannot be balanced are set aside until another path succeeds. Subclasses
- * decide which data set is changed and what counts as a path's start flow.
+ * decide which data set is changed and what counts as a path's start flow. Execute returns the
+ * paths that are still outside the tolerance when it ends.
  * SetzeEingehendeVolumenströme fills junction segments with the sum of their inflows, and
  * ProgressManager with _progressEvent handles progress reports and cancellation.
  */
@@ -38,6 +39,29 @@
         }
     }
 
+    /// <summary>
+    /// A path that is still outside the tolerance when Execute ends. The values describe that
+    /// moment; later changes to the flows of its segments are not reflected here.
+    /// </summary>
+    public class FließwegAbweichung
+    {
+        public FließwegInfo Fließweg { get; }
+        /// <summary>
+        /// Available pressure minus summed pressure loss; negative when the loss is too high.
+        /// </summary>
+        public Druck Abweichung { get; }
+        /// <summary>
+        /// Zero or less for a path without flow, which the balancing passes over.
+        /// </summary>
+        public Volumenstrom StartVolumenstrom { get; }
+        public FließwegAbweichung(FließwegInfo fließweg, Druck abweichung, Volumenstrom startVolumenstrom)
+        {
+            Fließweg = fließweg;
+            Abweichung = abweichung;
+            StartVolumenstrom = startVolumenstrom;
+        }
+    }
+
     public abstract class IstVolumenstromBerechnungsBasis
     {
         /// <summary>
@@ -55,7 +79,12 @@
 
         protected ProgressManager ProgressManager { get; }
 
-        public void Execute(FließwegInfo[] fließwege)
+        /// <summary>
+        /// Balances the given paths and returns those that are still outside the tolerance
+        /// afterwards, in the order in which they were passed in. The list is empty when every
+        /// path matches its available pressure.
+        /// </summary>
+        public IReadOnlyList<FließwegAbweichung> Execute(FließwegInfo[] fließwege)
         {
             var vergleichsMenge = new List<FließwegInfo>();
             var druckMinimum = Druck.FromPa(1);
@@ -109,6 +138,9 @@
                 else
                     vergleichsMenge.Add(fließwegMitHöchsterAbweichung);
             }
+
+            // The exclusions only record failed attempts, so the final state is measured again.
+            return GetNichtAbgeglicheneFließwege(fließwege, druckMinimum);
         }
 
         protected abstract Volumenstrom GetFließwegStartVolumenstrom(FließwegInfo fließweg);
@@ -239,6 +271,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares every path with its available pressure on the basis of the current flows. Paths
+        /// without flow are included, because their deviation remains as well.
+        /// </summary>
+        private IReadOnlyList<FließwegAbweichung> GetNichtAbgeglicheneFließwege(FließwegInfo[] fließwege, Druck druckMinimum)
+        {
+            var nichtAbgeglichen = new List<FließwegAbweichung>();
+            foreach (var fließweg in fließwege)
+            {
+                var verfügbarerDruck = fließweg.VerfügbarerDruck;
+                var abweichung = verfügbarerDruck - GetIstDruckverlust(fließweg);
+                var toleranzDruck = Druck.FromHPa(verfügbarerDruck.InHPa / 100 * Tolerance.InProzent);
+
+                // At low available pressures the tolerance falls below the absolute minimum, so
+                // meeting either limit is enough.
+                if (abweichung.Absolut() <= druckMinimum || abweichung.Absolut() < toleranzDruck) continue;
+
+                nichtAbgeglichen.Add(new FließwegAbweichung(fließweg, abweichung, GetFließwegStartVolumenstrom(fließweg)));
+            }
+            return nichtAbgeglichen;
+        }
+
         private DruckVerlust GetIstDruckverlust(FließwegInfo fließweg)
         {
             return fließweg.TeilstreckenInFließrichtung.Select(teilstrecke => GetDruckentwässerungsDatenToAdjust(teilstrecke).GetDruckVerlust()).ToArray().Sum();
